SceneLoader.LoadLevel accepts any request without checking it. A level with no scenes, or one naming a scene that is not in the build, shows the loading screen and unloads the current level anyway. The game then either sits behind the loading screen or stays in the Loading state for good. A second request made while a level is still loading starts a parallel load, and the two runs unload and reload each other's scenes. Bad requests should be refused with a clear error and the current level left as it is. A scene that still fails mid-load must not leave the loader stuck.

Right now `LoadLevel` sets `State` to `LevelState.Loading` and starts the `LoadingLevel` coroutine with whatever `LevelInfo` it receives. The coroutine commits to the switch straight away. It shows the loading screen, waits for the transition, and unloads every scene that is not in `keptScenes`. Only then does it look at `level.Scenes`. So the current level is already gone before anything shows whether the new one can be loaded at all.

There are three ways this goes wrong. The first is a level whose `Scenes` list is empty. The load loop runs zero times and `SetActiveScene` is never called. `State` goes back to Idle, but no scene with a `GameInstance` comes up to hide the loading screen. The player is left looking at the loading screen over an empty world.

The second is a scene name that is not in the build. `LoadSceneAsync` returns null. The `while (operation != null ...)` guard quietly skips the wait, and the progress notification still reports the step as finished. Then, for the first scene, `SetActiveScene(SceneManager.GetSceneByName(sceneName))` gets an invalid scene and throws. That throw ends the coroutine before `State = LevelState.Idle` runs. The main menu and `GameInstance` both wait in loops until `State` is Idle, so they wait forever.

Take a level whose only scene is "LEVEL_3", and suppose "LEVEL_3" is missing from the build while "LEVEL_1" is loaded. Today the loading screen appears and "LEVEL_1" is unloaded. Observers get a progress of 1 for "LEVEL_3". Then `SetActiveScene` throws and `State` stays Loading. With the change, the request is refused before anything happens. An error names the level and the scene, "LEVEL_1" stays loaded, and `State` keeps its old value.

The third is calling `LoadLevel` again while a load is still running. Several UI views and the debug level slot call it directly, so a double click or two triggers close together is easy. Two coroutines then run side by side. Each builds its own unload list from the scenes loaded at that moment, so both can try to unload the same scenes. Each loads the level's scenes, which can leave the level loaded twice. Whichever finishes first sets `State` to Idle while the other is still loading.

I want the checks to happen in `LoadLevel` itself, before the coroutine starts. That is the only point where refusing leaves the game untouched. A new private static method will check the level and return whether it can be loaded. It rejects a null level. It rejects a level whose `Scenes` is null or empty. It walks `Scenes` with the same `Count` and indexer the coroutine already uses and rejects any empty name. It also rejects any name for which `Application.CanStreamedLevelBeLoaded` is false. That is UnityEngine's own test for "this scene is in the build and can be loaded by name", so it matches exactly the case where `LoadSceneAsync` would return null. Each refusal logs through `Debug.LogError(LogText.System(...))`, in the style of the existing "Loading level" log line.

For the parallel case I considered testing `State == LevelState.Loading`, but I don't trust that. `State` starts at the enum's default value, and I don't know which member that is. If it happens to be Loading, the very first `LoadLevel` would be refused. So I am adding a private `levelLoadRunning` flag. It is set when the coroutine starts and cleared right before `State = LevelState.Idle` at the end. A request made while the flag is set is dropped with a `Debug.LogWarning`. I considered queueing the request instead, but that would load two levels in a row that the player never asked for, and the last click wins anyway. The flag is checked before the level is validated, so a bad request made during a load gets the warning about the running load.

The up-front check covers the normal cases, but the coroutine should still be sturdy when loading fails for other reasons. So when `LoadSceneAsync` returns null, it now logs an error naming the scene and the level instead of failing silently. When making the first scene active, it looks the scene up once and calls `SetActiveScene` only if `IsValid()` and `isLoaded` are both true. Otherwise it logs an error. That way the coroutine always reaches the end, clears the flag and sets `State` to Idle. The loading screen may stay up in that case, but the state no longer locks up the menu and `GameInstance` loops. The summary comment on `LoadingLevel` gets a sentence saying that a failed scene is reported and skipped.

For callers, the change is small. `LoadLevel` keeps its signature. A valid level, such as "LEVEL_2" in the level-loading test, still sets `State` to Loading at once and ends at Idle with "LEVEL_1" unloaded and the kept scenes still loaded. The only new behaviour is that `LoadLevel` now sometimes returns without changing `State` and without showing the loading screen. Any caller that starts a load and then immediately waits for `State` to leave Loading would just see the old value, which is harmless. `LoadScene` for accessory scenes is not touched, because `GameInstance` probably already checks `IsSceneLoaded` before calling it.

There are a few edge cases to think through. A level that lists a kept scene such as "UI_SCENE" passes the check, since that scene is in the build. That case is no worse than today and is out of scope. If the coroutine is stopped from outside, for example because the object is disabled, the flag would stay set. `State` would stay Loading in that case already, so the flag adds no new way to get stuck. The up-front check runs once per request over a short list, so its cost does not matter.

A test should pin down four things. First, loading a `LevelInfo` with an unknown scene name leaves "LEVEL_1" loaded and does not put `State` into Loading. Second, a level with an empty `Scenes` list is refused the same way. Third, two `LoadLevel` calls in the same frame leave exactly one copy of the new level's scenes loaded. Fourth, `State` still ends at Idle after that double call.

@@ -18,6 +18,11 @@
         private static readonly string[] keptScenes = { "PERSISTENT_SCENE", "UI_SCENE", "AUDIO_SCENE", "DontDestroyOnLoad" };
 
         private readonly ObserverList<ProcessUpdateEventArgs> observers = new ObserverList<ProcessUpdateEventArgs>();
+
+        /// <summary>
+        /// True while a LoadingLevel coroutine runs; another level request in that time is refused.
+        /// </summary>
+        private bool levelLoadRunning;
 
         public LevelState State { get; private set; }
 
@@ -46,13 +51,51 @@
 
         public void LoadLevel(LevelInfo level)
         {
+            if (levelLoadRunning)
+            {
+                Debug.LogWarning(LogText.System("Ignoring request to load level " + (level != null ? level.name : "null") + ": another level is still loading"));
+                return;
+            }
+            if (!CanLoadLevel(level))
+            {
+                return;
+            }
+            levelLoadRunning = true;
             State = LevelState.Loading;
             StartCoroutine(LoadingLevel(level));
         }
 
         /// <summary>
+        /// Checks a level before anything is unloaded, so a bad request leaves the current level in place.
+        /// </summary>
+        private static bool CanLoadLevel(LevelInfo level)
+        {
+            if (level == null)
+            {
+                Debug.LogError(LogText.System("Cannot load level: no level given"));
+                return false;
+            }
+            if (level.Scenes == null || level.Scenes.Count == 0)
+            {
+                Debug.LogError(LogText.System("Cannot load level " + level.name + ": it has no scenes"));
+                return false;
+            }
+            for (int i = 0; i < level.Scenes.Count; i++)
+            {
+                string sceneName = level.Scenes[i];
+                if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+                {
+                    Debug.LogError(LogText.System("Cannot load level " + level.name + ": scene '" + sceneName + "' is not in the build"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the loading screen, unloads the scenes of the current level and loads the new
         /// level's scenes, the first one active. The new scene's GameInstance hides the screen.
+        /// A scene that still fails to load is reported and skipped, so the state always returns to Idle.
         /// </summary>
         private IEnumerator LoadingLevel(LevelInfo level)
         {
@@ -90,6 +133,10 @@
             {
                 string sceneName = level.Scenes[i];
                 var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    Debug.LogError(LogText.System("Scene " + sceneName + " of level " + level.name + " could not be loaded"));
+                }
                 while (operation != null && !operation.isDone)
                 {
                     observers.Notify(this, new ProcessUpdateEventArgs(ProcessUpdateEventArgs.EventType.ProcessUpdate, (i + operation.progress) / level.Scenes.Count, sceneName));
@@ -98,10 +145,19 @@
                 observers.Notify(this, new ProcessUpdateEventArgs(ProcessUpdateEventArgs.EventType.ProcessUpdate, (i + 1f) / level.Scenes.Count, sceneName));
                 if (i == 0)
                 {
-                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+                    var scene = SceneManager.GetSceneByName(sceneName);
+                    if (scene.IsValid() && scene.isLoaded)
+                    {
+                        SceneManager.SetActiveScene(scene);
+                    }
+                    else
+                    {
+                        Debug.LogError(LogText.System("Scene " + sceneName + " of level " + level.name + " is not loaded and cannot be made active"));
+                    }
                 }
             }
 
+            levelLoadRunning = false;
             State = LevelState.Idle;
         }
     }
